The test client can only take one reply at a time. Tests of broadcasts cannot check how many copies of a message arrive, or that one arrived only once. Extra copies just stay queued and can confuse a later lookup. There is a second problem. When a lookup is made by ID and the queue holds a same-type message shorter than five bytes, the lookup throws instead of skipping it. An empty datagram would also make any lookup throw. Tests need a way to collect every matching message over a span of frames, and lookups that pass over malformed messages instead of crashing.

Today the client keeps an `inbox` list of raw datagrams. `Get` searches that list for the first entry whose byte 0 equals the requested `SendMessageType` and, when an ID is given, whose int at byte 1 equals it. If none is queued, it steps the engine by 0.01 s, drains the socket into the inbox and tries again, up to `frames` times. It returns the first match and removes only that one. Anything else that matches stays in the inbox for the next call.

That shape is fine for request and reply, but it cannot answer "how many". Say three players are in a room and one leaves. A test wants to know that the stayer got exactly one `PlayerDisconnect` for the leaver. With `Get`, it can take one copy. Then it can call `Get` again with a small frame count and expect null. That only proves there is no second copy within those frames. The first `Get` also returns as soon as the first copy shows up, so a late duplicate is never looked for. Waiting for a full window and counting means rewriting the polling loop inside the test.

The predicate has a real fault too, and the file's own comment admits it: with an ID given, a queued message under 5 bytes makes `BitConverter.ToInt32` throw. Concretely, suppose the inbox holds a 3-byte datagram whose byte 0 is `PlayerDisconnect`, and a test calls `Get(SendMessageType.PlayerDisconnect, 7)`. The type check passes and `ToInt32(m, 1)` needs four bytes from index 1. Only two are there, so it throws an `ArgumentException`, and the test dies with an error about array length instead of its own assertion. A 1-byte datagram of that type throws an out-of-range exception instead. An empty datagram is worse: `m[0]` throws for any lookup, with or without an ID. The server probably never sends empty datagrams, but a test client should not crash on one.

I want one predicate that both lookups share. It should return false for a message with no bytes, false when byte 0 is another type, and, when an ID is given, false unless there are at least five bytes and the int at byte 1 equals the ID. I'll write it as a small static `Matches(message, type, id)` method. With it, the 3-byte message above simply does not match ID 7. It stays queued and `Get` goes on stepping frames, so the test gets null or the real message instead of an exception. Messages that matched before still match, because for a message of five or more bytes the test is the same `BitConverter.ToInt32(message, 1) == id` comparison.

The second shared piece is the "one frame, then drain the socket" step. `Get` has it inline. A collecting method would need the same six lines, so I'll move them into a private `Poll()`. It calls `Engine.Step(0.01f)`, then reads every available datagram into `inbox`. `Get` keeps its loop exactly as it is: check the inbox, and if there is no match, poll. So its timing is unchanged. The default 100 frames still wait one second of game time. With `frames` at 0 it still returns null without looking. A message that arrives during the final poll is still left queued rather than returned.

The new collecting method is `GetAll(type, id, frames)`. Unlike `Get`, it must not stop early, because stopping at the first match is exactly what makes counting impossible. It polls `frames` times. Then it takes every queued message that `Matches` accepts, in inbox order, removes them all, and returns them as a list. Inbox order is arrival order, since `Poll` only appends. Messages that were already queued before the call are included, which matters because an earlier `Get` may have left duplicates behind. The result is never null. An empty list is what a test wants for "nothing came", so `Assert.Empty` and `Assert.Single` work directly on it. I keep the same defaults as `Get` (no ID, 100 frames) so the two read alike at call sites.

I considered giving `Get` a flag to keep waiting and return everything. That would overload a method whose return type is a single `byte[]` and whose null result carries meaning, and it would blur existing call sites. I also considered having `GetAll` check the inbox before each frame, as `Get` does. That gains nothing, since it always waits the whole window anyway, and checking once at the end means the last poll's datagrams are counted too.

A two-frame example shows the difference. Say the server sends `MobAnimation` for mob 4 twice, one frame apart, and nothing is queued at the start. `Get(SendMessageType.MobAnimation, 4, 2)` polls once, finds nothing yet, and polls again. The first copy was received during that second poll, but the loop has run out, so `Get` returns null and the copy is left in the inbox. `GetAll(SendMessageType.MobAnimation, 4, 2)` polls twice and then gathers. It returns a list with the one copy that arrived, and the second copy, arriving a frame later, would fall outside. Given three frames it returns both, in order, and leaves the inbox free of them.

Other callers need no change. `Join` still calls `Get(SendMessageType.Initialize)` and reads the ID at byte 1. `Pass`, `Send`, `Message` and `Dispose` are untouched. The constructor and the static constructor are also unchanged, so the one Server of the run is built and stepped as before. Existing tests that call `Get` with an ID, such as `client.Get(SendMessageType.MobAnimation, mob.ID)` or `Get(SendMessageType.DestroyStatue, 9)`, get the same bytes back as today whenever their messages are well formed.

Two comments need mending. The one in `Get` that says a short queued message makes `ToInt32` throw becomes false and should say instead that such messages never match a given ID. The `inbox` field deserves a line saying it holds datagrams not yet taken by `Get` or `GetAll`, in arrival order. Both lookups now consume from it, and a test writer needs to know that leftovers persist between calls.

One edge remains. Because `Pass` steps the engine without draining the socket, datagrams sent during a `Pass` sit in the socket buffer. The next `Poll` picks them up, after the frame it runs. So `GetAll` with `frames` of 0 returns only what is already in the inbox and does not read the socket at all. That is consistent with `Get` at 0 frames doing no work, and I'll say so in the summary of the new method.

Tests for this should pin down a few things. A broadcast that a test sends once yields a single-element list from `GetAll`. Two sends in a row yield two elements in send order, and a following `Get` for the same type returns null. `GetAll` for a type that never comes returns an empty list rather than null. A lookup by ID passes over a short or empty datagram without throwing; this is easiest to provoke by sending the client's own socket a crafted datagram, if the test setup allows that, and otherwise it can be covered by calling the predicate on hand-built arrays.

@@ -18,6 +18,9 @@
     /// </summary>
     static long lastAccount;
     readonly UdpClient udp = new UdpClient("127.0.0.1", 8567);
+    /// <summary>
+    /// Datagrams received but not yet taken by Get or GetAll, in arrival order.
+    /// </summary>
     readonly List<byte[]> inbox = new List<byte[]>();
     public int ID;
 
@@ -55,6 +58,18 @@
         }).ToArray();
     }
 
+    // Whether a received message has that type and, where an ID is given, that ID at byte 1.
+    // Messages too short to hold a type or an ID never match, so they stay queued without throwing.
+    static bool Matches(byte[] message, SendMessageType type, int? id)
+    {
+        if (message.Length < 1 || message[0] != (byte)type)
+        {
+            return false;
+        }
+
+        return id == null || (message.Length >= 5 && BitConverter.ToInt32(message, 1) == id);
+    }
+
     public byte[] Send(params object[] fields)
     {
         var message = Message(fields);
@@ -67,8 +82,8 @@
     {
         for (var i = 0; i < frames; i++)
         {
-            // With an ID given, a queued message under 5 bytes makes ToInt32 throw.
-            var message = inbox.Find(m => m[0] == (byte)type && (id == null || BitConverter.ToInt32(m, 1) == id));
+            // With an ID given, a queued message under 5 bytes is passed over, not matched.
+            var message = inbox.Find(m => Matches(m, type, id));
             if (message != null)
             {
                 inbox.Remove(message);
@@ -76,12 +91,7 @@
             }
 
             // One 0.01 s frame per try, so the default 100 frames wait one second of game time.
-            Engine.Step(0.01f);
-            IPEndPoint from = null;
-            while (udp.Available > 0)
-            {
-                inbox.Add(udp.Receive(ref from));
-            }
+            Poll();
         }
 
         return null;
@@ -97,6 +107,24 @@
         return initialize;
     }
 
+    /// <summary>
+    /// Every message of that type (and ID at byte 1, where given) that is queued or comes within
+    /// that many frames, oldest first, each taken from the queue; an empty list if none, never
+    /// null. Unlike Get it always waits all the frames, so a test can count repeats or check
+    /// that a broadcast came only once. With 0 frames it only takes what is already queued.
+    /// </summary>
+    public List<byte[]> GetAll(SendMessageType type, int? id = null, int frames = 100)
+    {
+        for (var i = 0; i < frames; i++)
+        {
+            Poll();
+        }
+
+        var messages = inbox.FindAll(m => Matches(m, type, id));
+        inbox.RemoveAll(m => Matches(m, type, id));
+        return messages;
+    }
+
     // Game time passing after the messages sent so far are handled.
     public static void Pass(float seconds)
     {
@@ -108,6 +136,17 @@
         Engine.Step(seconds);
     }
 
+    // Runs one 0.01 s frame, then queues every datagram that has come in by then.
+    void Poll()
+    {
+        Engine.Step(0.01f);
+        IPEndPoint from = null;
+        while (udp.Available > 0)
+        {
+            inbox.Add(udp.Receive(ref from));
+        }
+    }
+
     public void Dispose()
     {
         // An empty datagram tells the server this client has left.
